The property list built for an actor during a fight misreports what differs from its initial values. A property the actor did not start with is shown as a red copy of the entire live property string. A property that has disappeared is not mentioned. A key repeated in the string can look changed when it is not, and an empty live string leaves the previous lines in place. Each unknown property should show only its own entry in red, each lost one its initial value and a red dash, ahead of changed ones. Each key should appear once, and old lines should never linger.

SetcurrentActorProp turns an actor's live property string into display lines by comparing it with the initial properties stored in initActorProp. The result exists so that somebody watching a fight can tell which values have moved. That only works if every difference yields a line that describes that difference, and the present comparison falls short of this in four ways.

The plainest fault is in the branch for a key absent from the initial set. It passes state to GetUIString with StaticsFontColorRed, and state is the whole live string, not the entry under examination. Every unknown key therefore produces the same long red line, and none of those lines says which property is the unexpected one.

The second fault is structural. The loop only walks the entries of the live string, so it can discover properties that are new or changed but never one that was there at the start and has since gone. Such a property simply drops off the list, and an observer has to remember that it used to be there.

Take an initial string of 'atk:10;def:5' and a live string of 'atk:12;spd:3;luk:1'. Today the list opens with two red lines, both reading 'atk:12;spd:3;luk:1', followed by atk going from 10 to 12. Nothing mentions def. What I want is a red 'spd:3', a red 'luk:1', then def with 5, the arrow and a red dash, then the same atk line as now.

The third fault comes from the two sides being parsed differently. On the initial side a repeated key keeps its last value. On the live side each occurrence is compared separately. With 'atk:1;atk:2' as both the initial and the live string, the stored value is 2, so the first live occurrence is reported as a change from 2 to 1 and the second as an unchanged 2. Two identical strings should not yield a change at all; under the new rules they give a single unchanged line with 2.

The fourth is the early return on an empty live string. It happens before actorPropContentList is cleared, so whatever the previous call built stays in the list and passes for current data. If the last lines showed atk at 12, they still say so after the actor reports nothing.

The last two faults, and half of the second, share a cause: the live string is never turned into the same kind of set as the initial one. I could patch the loop by tracking seen keys and adding special cases, but the two readings could then drift apart again. I prefer to take the parsing that SetInitActorProp already does, move it into a private ParseActorProp, and run both strings through it. The rule that a repeated key keeps its last value then holds for both by construction, as does the rule that an entry not splitting into exactly two parts is skipped.

The comparison also needs an order. A Dictionary does not promise to enumerate in insertion order, and a list that reshuffles between refreshes would be unpleasant to read. So the parser fills a list of keys beside the dictionary, in order of first appearance. For the initial set that list sits in BattleActorData next to initActorProp; for the live set it is a local. I leave initActorProp with its type and contents as they are, since other code may read it. Anything that writes to it directly would not update the key list, which still has to be checked, though SetInitActorProp is probably the only writer.

With both sets in hand there are two passes. The first goes over the live keys and sorts them into unknown, changed and unchanged. The second goes over the initial keys and picks those the live set lacks. A red line for an unknown key is its key, a colon and its value, which is exactly the entry as it stood in the string. A lost property reuses the shape of a changed line, with the blue label, the initial value and the arrow, and ends in a red dash where the new value would be. That needs no new UI string, because StaticsFontColorRed already takes the text to colour.

For the order of the groups I keep red entries first, then changed, then unchanged, and put lost properties between the first two. They are a stronger signal than a changed number, but an unknown key is still the oddest thing the list can contain. Changed and unchanged lines keep their wording, padding and colours. The padded label is now needed in both passes, so it moves into a small helper with the same loop, which still pads any key shorter than 20 characters.

Empty input deserves a deliberate choice. I could clear the list and stop, but a blank panel would hide that the actor once had properties. Treating an empty or null string as a live set with nothing in it follows the same rule as everything else: each initial property is listed as gone. With 'atk:10;def:5' at the start and an empty live string, the result is two lost lines, 10 and 5, each with a dash. If the actor has no initial properties either, the list ends up empty.

SetInitActorProp keeps its guard, so an empty initial string still leaves the stored set alone. Battle passes actor.GetActorProp() there, and that call needs no change. Its replacement behaviour also stays: the parser clears both the dictionary and the key list before filling them, so a second call does not leave keys from the first behind. That matters now, because a stale key would be reported as a lost property and looking up its value would throw.

Entries such as 'hp' or 'a:b:c' remain ignored on both sides. Whether a colon can legitimately occur inside a value is a question about the string format, and I do not want to settle it here. One consequence is worth knowing: if a property starts as 'hp:5' and later arrives as a bare 'hp', it now counts as lost, whereas today it merely vanishes. That seems right, since no readable value is left.

A test should fix the contents and order of actorPropContentList for the mixed example above, including that each red line holds a single entry. It should also cover the repeated key with identical strings, expecting one unchanged line, and a filled list followed by an empty live string, expecting only lost lines in initial order. A last case sets the initial properties twice with different keys and checks that nothing from the first set is reported as gone.

@@ -3,7 +3,8 @@
  * strings plus parsed initial properties, and for each team id a BattleTeamData with the casting
  * skill id and property lines. Callers fill it through the Set methods as the fight runs. GetData
  * compares an actor's live property string against the stored initial one and builds color-tagged
- * display lines. One lazily created instance is reached through Ins, and Clear empties both maps.
+ * display lines, one for each property found in either string. One lazily created instance is
+ * reached through Ins, and Clear empties both maps.
  * Property strings are split on ';', and actor entries are further split into 'key:value' pairs.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
 
         //初始化Actor属性
         public Dictionary<string, string> initActorProp = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys of initActorProp, in the order the initial string first lists them.
+        /// </summary>
+        public List<string> initActorPropKeys = new List<string>();
         //Actor属性列表
         public List<string> actorPropContentList = new List<string>();
     }
@@ -222,7 +227,21 @@
             BattleActorData actorData = actorDataDic[actor];
             // Previous initial properties are discarded, so each call replaces the whole set
             // instead of merging.
-            actorData.initActorProp.Clear();
+            ParseActorProp(state, actorData.initActorProp, actorData.initActorPropKeys);
+        }
+
+        /// <summary>
+        /// Replaces the contents of props and keys with the 'key:value' entries of state; keys
+        /// lists each key once, in order of first appearance. Empty state leaves both empty.
+        /// </summary>
+        private void ParseActorProp(string state, Dictionary<string, string> props, List<string> keys)
+        {
+            props.Clear();
+            keys.Clear();
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
 
             string[] stateArray = null;
             // For example 'atk:10;def:5' stores atk→10 and def→5. Entries such as 'hp' or 'a:b:c'
@@ -235,26 +254,43 @@
                 if (stateArray != null && stateArray.Length == 2)
                 {
                     // A key repeated in the same string keeps its last value.
-                    if (actorData.initActorProp.ContainsKey(stateArray[0]))
+                    if (props.ContainsKey(stateArray[0]))
                     {
-                        actorData.initActorProp[stateArray[0]] = stateArray[1];
+                        props[stateArray[0]] = stateArray[1];
                     }
                     else
                     {
-                        actorData.initActorProp.Add(stateArray[0], stateArray[1]);
+                        props.Add(stateArray[0], stateArray[1]);
+                        keys.Add(stateArray[0]);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Builds the padded 'key: ' label that starts a display line.
+        /// </summary>
+        private string GetPropLabel(string key)
+        {
+            string label = API.StringHelper.StringBuilder(key, ": ");
+            // Pads the label with one four-space block for every two characters the key is
+            // shorter than 20. A 3-character key runs j = 3, 5, …, 19, giving 9 blocks; a key
+            // of 20 or more characters gets none.
+            for (int j = key.Length; j < 20; j += 2)
+            {
+                label = API.StringHelper.StringBuilder(label, "    ");
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Actor添加当前属性信息
         /// </summary>
         private void SetcurrentActorProp(BattleActorData actorData, string state)
         {
-            // Called by GetData with the actor's live property string. Empty input returns before
-            // the list is cleared, so the previous display lines stay.
-            if (string.IsNullOrEmpty(state) || actorData == null || actorData.actorPropContentList == null)
+            // Called by GetData with the actor's live property string. Empty input counts as a
+            // live set without properties, so every initial property is then listed as gone.
+            if (actorData == null || actorData.actorPropContentList == null)
             {
                 return;
             }
@@ -262,54 +298,58 @@
             // Clearing first means the list reflects only the latest call.
             actorData.actorPropContentList.Clear();
 
-            string[] stateContent = state.Split(new char[] { ';' });
-            string[] stateArray;
-            string stateString;
+            // Read by the same rules as the initial set: entries that are not exactly 'key:value'
+            // produce no line, and a repeated key counts once with its last value.
+            Dictionary<string, string> liveProp = new Dictionary<string, string>();
+            List<string> liveKeys = new List<string>();
+            ParseActorProp(state, liveProp, liveKeys);
+
             List<string> errorContent = new List<string>();
+            List<string> lostContent = new List<string>();
             List<string> correctContent = new List<string>();
-            for (int i = 0; i < stateContent.Length; i++)
-            {
-                stateArray = stateContent[i].Split(new char[] { ':' });
-                // Entries that are not exactly 'key:value' produce no line at all.
-                if (stateArray == null || stateArray.Length != 2)
-                {
+            for (int i = 0; i < liveKeys.Count; i++)
+            {
+                string key = liveKeys[i];
+                string liveValue = liveProp[key];
+                // A key missing from the initial set produces a line with just its own entry,
+                // colored through StaticsFontColorRed.
+                if (!actorData.initActorProp.ContainsKey(key))
+                {
+                    errorContent.Add(API.Text.GetUIString("StaticsFontColorRed", key + ":" + liveValue));
                     continue;
                 }
 
-                stateString = API.StringHelper.StringBuilder(stateArray[0], ": ");
-                // Pads the label with one four-space block for every two characters the key is
-                // shorter than 20. A 3-character key runs j = 3, 5, …, 19, giving 9 blocks; a key
-                // of 20 or more characters gets none.
-                for (int j = stateArray[0].Length; j < 20; j += 2)
-                {
-                    stateString = API.StringHelper.StringBuilder(stateString, "    ");
-                }
-                // Keys known from the initial set are compared by value; keys missing from it
-                // produce a line colored through StaticsFontColorRed.
-                if (actorData.initActorProp.ContainsKey(stateArray[0]))
-                {
-                    // A changed value shows the initial value, an arrow and the new value colored
-                    // through StaticsFontColorYellow.
-                    if (actorData.initActorProp[stateArray[0]] != stateArray[1])
-                    {
-                        correctContent.Add(API.StringHelper.StringBuilder("<color=#85C4F2>", stateString, "</color>", actorData.initActorProp[stateArray[0]],
-                            "\t\t→\t\t", API.Text.GetUIString("StaticsFontColorYellow", stateArray[1])));
-                    }
-                    else
-                    {
-                        // An unchanged value gets a plain label-and-value line.
-                        actorData.actorPropContentList.Add(API.StringHelper.StringBuilder("<color=#85C4F2>", stateString, "</color>", stateArray[1]));
-                    }
+                string initValue = actorData.initActorProp[key];
+                // A changed value shows the initial value, an arrow and the new value colored
+                // through StaticsFontColorYellow.
+                if (initValue != liveValue)
+                {
+                    correctContent.Add(API.StringHelper.StringBuilder("<color=#85C4F2>", GetPropLabel(key), "</color>", initValue,
+                        "\t\t→\t\t", API.Text.GetUIString("StaticsFontColorYellow", liveValue)));
                 }
                 else
                 {
-                    errorContent.Add(API.Text.GetUIString("StaticsFontColorRed", state));
-                }
-            }
-
-            // Inserting changed lines at 0 and then red lines at 0 gives the order red, changed,
-            // unchanged, each group keeping input order.
+                    // An unchanged value gets a plain label-and-value line.
+                    actorData.actorPropContentList.Add(API.StringHelper.StringBuilder("<color=#85C4F2>", GetPropLabel(key), "</color>", liveValue));
+                }
+            }
+
+            // An initial property absent from the live set shows its initial value, an arrow and a
+            // dash colored through StaticsFontColorRed.
+            for (int i = 0; i < actorData.initActorPropKeys.Count; i++)
+            {
+                string key = actorData.initActorPropKeys[i];
+                if (!liveProp.ContainsKey(key))
+                {
+                    lostContent.Add(API.StringHelper.StringBuilder("<color=#85C4F2>", GetPropLabel(key), "</color>", actorData.initActorProp[key],
+                        "\t\t→\t\t", API.Text.GetUIString("StaticsFontColorRed", "-")));
+                }
+            }
+
+            // Inserting each group at 0 in turn gives the order unknown, lost, changed, unchanged.
+            // Lost lines follow the initial string, the other groups the live one.
             actorData.actorPropContentList.InsertRange(0, correctContent);
+            actorData.actorPropContentList.InsertRange(0, lostContent);
             actorData.actorPropContentList.InsertRange(0, errorContent);
         }
 
